Six of the seven entries in the MethodCallExpression transforms spell out the same object-only location JSON by hand. Adding or auditing an entry means comparing long escaped strings character by character. The shared descriptor should be written once, with every entry keeping exactly the same value.

Each entry in `transform` sets `rule`, `source` and `location` before the member access it describes. Six entries cover Arguments, NodeType, Object, Reduce, ReduceAndCheck and ReduceExtensions. All six assign the identical literal `"{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}"`. Only the Update entry differs, with `[0,1]`. A typo in one of the six copies, such as a stray space or a missing escape, would quietly produce a different descriptor for that member. With this much escaping, such a slip is hard to spot by eye.

I want one named constant for the object-only descriptor, and each of the six assignments should refer to it. I choose a `const string` over a `static readonly` field or a helper method for a specific reason. The compiler inlines a const, so each `location = ...` assignment still loads the same literal at that point. Whatever reads these entries, probably by looking at the value stored right before each access, sees no difference. A helper that sets all three locals at once would remove more repetition. It would also change the shape of every entry, though, and those assignments are probably what the consumer relies on. For the same reason I leave `rule` and `source` as they are.

The Update entry keeps its own literal. Its tracker list `[0,1]` is specific to that method, and the comment above it explains the two positions. The comment on the Reduce entries still holds, because the constant's value lists no positions and has objectTracker true. One test matters most: the value of `location` at each entry must match before and after. For example, the Arguments entry yields `{"color":null,"objectTracker":true,"parameterTrackers":[]}` today, and it yields exactly the same string through the constant. The Update entry yields `{"color":null,"objectTracker":true,"parameterTrackers":[0,1]}` in both cases.

The class's public surface stays the same. The constant is private, so no caller can depend on it.

@@ -12,6 +12,9 @@
 {
     public class MethodCallExpressionTransforms
     {
+        // Descriptor shared by every entry that tracks only the receiver and no argument positions.
+        private const string ObjectOnlyLocation = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+
         public void transform()
         {
             string rule = null;
@@ -20,31 +23,31 @@
             object obj = null;
             rule = "Basic";
             source = "FX";
-            location = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            location = ObjectOnlyLocation;
             obj = ((System.Linq.Expressions.MethodCallExpression)null).Arguments;
             rule = "Basic";
             source = "FX";
-            location = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            location = ObjectOnlyLocation;
             // NodeType is an enum, so obj holds it boxed; the read is still a getter entry with no
             // tracked positions.
             obj = ((System.Linq.Expressions.Expression)null).NodeType;
             rule = "Basic";
             source = "FX";
-            location = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            location = ObjectOnlyLocation;
             obj = ((System.Linq.Expressions.MethodCallExpression)null).Object;
             rule = "Basic";
             source = "FX";
             // Reduce, ReduceAndCheck and ReduceExtensions take no argument, so each entry lists no
             // positions but keeps objectTracker true.
-            location = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            location = ObjectOnlyLocation;
             ((System.Linq.Expressions.Expression)null).Reduce();
             rule = "Basic";
             source = "FX";
-            location = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            location = ObjectOnlyLocation;
             ((System.Linq.Expressions.Expression)null).ReduceAndCheck();
             rule = "Basic";
             source = "FX";
-            location = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            location = ObjectOnlyLocation;
             ((System.Linq.Expressions.Expression)null).ReduceExtensions();
             rule = "Basic";
             source = "FX";
